Switching to another language keeps every text of the previous one that the new reply does not contain, so missing translations quietly show up in the old language. Callers need a way to load a language as a complete replacement, while the current merging behaviour stays the default.

Today `SetLanguage` parses the reply and, when `status` is "success", writes each entry of `data` into the static `dictionary` by key. Nothing is ever removed. A language loaded after another only overwrites the keys it holds, and every other key keeps the earlier text. The doc comment states this, and for layering partial files it is useful. For a real language switch it is wrong. Say the first reply holds "menu.play" → "Play" and "menu.quit" → "Quit", and a later successful reply holds only "menu.play" → "Jouer". `Get("menu.quit")` still returns "Quit". Nothing signals that the key is missing, so the gap goes unnoticed.

I add an optional `replaceExisting` parameter to `SetLanguage`, defaulting to false. When it is true and the reply succeeded, the table is cleared before the new entries go in. An optional parameter keeps the existing call `SetLanguage(_localizationText)` compiling with unchanged behaviour. A separate public clear method would let a caller empty the table and then have the load fail, leaving nothing at all. It would also fire listeners twice. Folding the clear into the load ties it to a successful reply and keeps a single notification.

The clear sits inside the `status == "success"` branch on purpose. A failed reply with `replaceExisting` set must leave the old texts in place rather than blank the UI. Listeners are still notified once at the end, as before. With the flag set, the example above gives "Jouer" for "menu.play". "menu.quit" then falls through to the key-as-fallback path of `Get`, which logs a warning and returns "menu.quit", so the missing translation becomes visible. A successful reply whose `data` is empty, loaded with the flag, leaves an empty table. `GetAll` and `Exists` follow naturally: after a replacing load they report the missing key as absent.

The doc comment has to describe both modes. A test should load two languages with and without the flag and check `Exists` and `Get` for a key present only in the first. A second test should load a failing reply with the flag set and confirm the earlier texts survive.

@@ -27,13 +27,22 @@
 
         /// <summary>
         /// Only a reply whose "status" is "success" is loaded. Listeners are notified either way.
-        /// A later language replaces the texts of the keys it holds.
+        /// By default a later language replaces the texts of the keys it holds and keeps all others.
+        /// With replaceExisting set, a successful reply first drops every text loaded before, so keys
+        /// missing from the new language no longer show the previous language's texts.
+        /// A reply that is not a success never drops anything.
         /// </summary>
-        public static void SetLanguage(string localizationJson)
+        /// <param name="localizationJson">The server's JSON reply.</param>
+        /// <param name="replaceExisting">Drop all previously loaded texts before loading this language.</param>
+        public static void SetLanguage(string localizationJson, bool replaceExisting = false)
         {
             JsonData data = JsonMapper.ToObject(localizationJson);
             if (data["status"].ToString() == "success")
             {
+                // Only clear once the reply is known to be good, so a failed load keeps the old texts.
+                if (replaceExisting)
+                    dictionary.Clear();
+
                 foreach (var item in data["data"].Keys)
                 {
                     // Turns the two-character sequence backslash-n into a real line break.
